The `oSQL` class has a `Port` property, but nothing reads it. Scripts always go to the server's default port, even when a caller sets a different one.

There is a second gap. A caller that fills in only `ServerName`, `DatabaseName`, `User` and `Password` has no `ConnectionString`. For that caller, `isAbleToConnect` always reports false, because there is nothing to open.

Wanted:
- The port, when given, is used for both script execution and the connection test.
- When no connection string has been set, one is made from the same connection details.
- An explicitly empty connection string still counts as "cannot connect".

The class keeps two ways of reaching the server. `ExecuteNonQuery` builds an SMO `ServerConnection` from `ServerName`, `User` and `Password`, then sets `DatabaseName` on it. `isAbleToConnect` and the `_connection` field use the raw `ConnectionString` instead. `Port` is declared next to the other details but is not read anywhere in the class. A non-default port therefore has no effect. SMO gets the bare `ServerName`, and the client library falls back to its normal resolution of that name.

The connection test has a related gap. It guards with `ConnectionString!=""`, so it only refuses to try when the property is exactly empty. The example program sets `ServerName`, `DatabaseName`, `User` and `Password` and never touches `ConnectionString`. For that caller the property is null, and null is not equal to "", so the try block runs. It assigns null to `_connection.ConnectionString` and calls `Open`. `Open` throws because no connection string is initialised, the catch turns that into false, and the program prints "Able to connect: False" even when the server would accept those credentials. The SMO path, working from the same details, can succeed at the same time. The two checks disagree about the same server.

I want one place that turns the separate properties into an address and one place that turns them into an ADO.NET connection string. Everything that connects should go through those two places.

For the address, SQL Server's own syntax for a port is "server,port". So the address is `ServerName` followed by a comma and the trimmed `Port` whenever `Port` has something other than whitespace. If `ServerName` already contains a comma, the caller has already written a port into it. Appending a second one would produce an invalid data source, so in that case the name is left alone.

For the connection string, an explicitly set `ConnectionString` must win, even when it is the empty string. Tests set it to "" and expect `isAbleToConnect` to return false, and that has to remain the answer. So only a null `ConnectionString` triggers building one. I use `SqlConnectionStringBuilder` from `System.Data.SqlClient`, which the file already imports, rather than concatenating text. The builder quotes passwords or database names containing semicolons or quotes correctly, which hand-joined text would not. Its property setters reject null, so each piece is assigned only when present. Password is only meaningful together with a user id, so it is set only alongside `UserID`, with null treated as empty.

I considered a different approach: make `isAbleToConnect` go through SMO as `ExecuteNonQuery` does. That would change what the method tests and would ignore callers who deliberately pass a full connection string. Building the string keeps the ADO.NET check intact and merely gives it something to open. I also considered appending the port inside the SMO constructor call only. That would leave the connection test still ignoring it, which is the inconsistency I want to remove.

Where the helpers are used:
- `ExecuteNonQueryEx` sets `_connection.ConnectionString` from the new string helper.
- `ExecuteNonQuery` uses it for its `SqlConnection` and passes the composed address to `ServerConnection`. The comment there claims the SMO connection is built from `ServerName`, so it has to mention the port.
- `isAbleToConnect` assigns the built string. Its comment needs to say that a null `ConnectionString` is now filled in from the parts, while an empty one still returns false without trying.

Example with `ServerName` "db01", `Port` "1434" and no `ConnectionString`:
- Today SMO connects to "db01" and `isAbleToConnect` returns false after the failed `Open`.
- Afterwards SMO connects to "db01,1434". The connection test opens a string whose data source is "db01,1434", with the database and user filled in, and it returns true when the server accepts the login.

With `ServerName` "db01,1500" and `Port` "1434", the address stays "db01,1500" because the name already carries a port. With `Port` null or "  ", the address is exactly `ServerName`, as before.

Callers that set none of `Port` or `ConnectionString` differently see no change in SMO behaviour. The address equals `ServerName` whenever `Port` is unset, and an explicit `ConnectionString` passes through untouched. The assertion that `ExecuteNonQuery` returns the existing-table message depends only on the SMO call, which is unaffected when no port is set.

Tests should pin down several cases:
- An empty `ConnectionString` still gives false from `isAbleToConnect`.
- A null `ConnectionString` together with valid parts gives true.
- A port is honoured, shown by running a script against a server listening on a non-default port.
- A `ServerName` that already contains a comma is not given a second port.

@@ -28,6 +28,47 @@
         public string Password { get; set; }
         public string Port { get; set; }
 
+        // Server address used by both SMO and ADO.NET. A Port is appended in the
+        // "server,port" form unless ServerName already carries one after a comma.
+        private string GetServerAddress()
+        {
+            if (string.IsNullOrEmpty(ServerName) || Port == null || Port.Trim().Length == 0)
+            {
+                return ServerName;
+            }
+            if (ServerName.Contains(","))
+            {
+                return ServerName;
+            }
+            return ServerName + "," + Port.Trim();
+        }
+
+        // An explicit ConnectionString, even an empty one, is used as it is. When none was
+        // set, one is built from ServerName, Port, DatabaseName, User and Password.
+        private string GetConnectionString()
+        {
+            if (ConnectionString != null)
+            {
+                return ConnectionString;
+            }
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            string address = GetServerAddress();
+            if (!string.IsNullOrEmpty(address))
+            {
+                builder.DataSource = address;
+            }
+            if (!string.IsNullOrEmpty(DatabaseName))
+            {
+                builder.InitialCatalog = DatabaseName;
+            }
+            if (!string.IsNullOrEmpty(User))
+            {
+                builder.UserID = User;
+                builder.Password = Password ?? "";
+            }
+            return builder.ConnectionString;
+        }
+
 
 
 		public string ExecuteNonQueryEx(string sqlStatement)
@@ -35,7 +76,7 @@
             string returnValue;
             string sError = "";
 			string strsql = sqlStatement;
-			_connection.ConnectionString = ConnectionString;
+			_connection.ConnectionString = GetConnectionString();
 
 
 
@@ -108,12 +149,12 @@
             string returnvalue = "";
             try
             {
-                using (SqlConnection scon = new SqlConnection(ConnectionString))
+                using (SqlConnection scon = new SqlConnection(GetConnectionString()))
                 {
-                    // The SMO connection is built from ServerName, User, Password and
-                    // DatabaseName, not from ConnectionString.
+                    // The SMO connection is built from ServerName (with Port appended when
+                    // set), User, Password and DatabaseName, not from ConnectionString.
                     ServerConnection serverConnection =
-                            new ServerConnection(ServerName, User, Password);
+                            new ServerConnection(GetServerAddress(), User, Password);
                     serverConnection.DatabaseName = DatabaseName;
 
                     Server server = new Server(serverConnection);
@@ -135,12 +176,13 @@
         public bool isAbleToConnect()
         {
             bool isvalid = false;
-            // An empty ConnectionString returns false without trying to open. Any exception while
+            // An empty ConnectionString returns false without trying to open. A null one is built
+            // from ServerName, Port, DatabaseName, User and Password. Any exception while
             // opening also gives false.
             if(ConnectionString!="")
             try
             {
-                _connection.ConnectionString = ConnectionString;
+                _connection.ConnectionString = GetConnectionString();
                 _connection.Open();
                 _connection.Close();
                 isvalid = true;
